The mapping rules for OLTASOK are scattered. ID_OLTASOK is declared as the key by an attribute on the property, while its identity generation is set up in Configure. The null and default behaviour of the columns is described in the file header and again in several property comments. Someone changing a column has to check all of these places and keep them in agreement. Please bring the key and its generation together in Configure, and state each column fact once, on the class. The resulting model, property names, types and declaration order must stay as they are; only the key attribute may disappear from the property.

ID_OLTASOK currently gets its mapping from two mechanisms. The [Key] attribute on the property makes it the primary key, and Configure calls UseIdentityColumn(1, 1) to make SQL Server generate the value. Both concern the same column and neither mentions the other. Someone who opens Configure to learn how the row is mapped finds the generation rule but not the key. The attribute is also the reason the file imports System.ComponentModel.DataAnnotations.

The prose has the same problem. The header comment says that FI_BETEG is the one non-key column that cannot be null and that every other column is optional. The summary on FI_BETEG then explains that it is non-nullable, the summary on DATUM says that the DateTime? columns store NULL, and the one on ID_OLTASOK_II calls it a plain nullable column. ARCHIV, TOROL_DATUM and FI_TORLO are described as nullable once more. If one column changed its nullability, several comments could go stale, and the header is a plain block comment that editor tooltips never show.

I want one home for each kind of fact. Configure takes the key as well as the identity, and a documentation comment on the class takes the column rules. For the key I call builder.HasKey(t => t.ID_OLTASOK) ahead of the existing identity setup, and the attribute and its import go away. HasKey comes from the same builder the method already receives, so no new dependency appears. The property name does not match the convention EF Core uses to find a key by itself, which is why the explicit call is necessary once the attribute is gone.

The opposite direction is possible: keep [Key] and express the generation as an attribute too. I reject it because the class implements IEntityTypeConfiguration<OLTASOK>, so Configure has to exist anyway, and the identity seed and step have their natural place there. An empty Configure beside attributes would be worse than what stands today. I also leave the arguments (1, 1) written out even though they equal the defaults, since the comment next to them explains exactly those numbers.

Another temptation is to group related columns, for instance by moving the archive fields together or into a base class. I stay away from that. The service that saves these rows serializes the whole object to JSON for its log, and the serializer follows declaration order, so moving properties would change the logged text. It could also change the column order of a newly created table. Only comments, the attribute, the import and the body of Configure are touched; every property keeps its place, type and accessors.

A new OLTASOK with nothing assigned shows that the values stay the same. Under the present lines ID_OLTASOK is 0, FI_BETEG is 0 and DATUM is null; saved into an empty, freshly created table, the row gets ID_OLTASOK 1, keeps FI_BETEG 0 and stores NULL for DATUM. Under the new lines the property types are identical and UseIdentityColumn(1, 1) still runs, so the same row comes out with the same three values, and a second insert gets 2 as before. The difference is only that the key now comes from HasKey.

A row filled by the service illustrates the archive remark. It sets ARCHIV to "N" and does not assign TOROL_DATUM or FI_TORLO in that block, which is legitimate because nothing in this class couples them. That is worth keeping in the documentation, and so is the fact that ID_OLTASOK_II has no tie to ID_OLTASOK. Both sentences therefore move into the class remarks instead of being dropped. The remark that a file-scoped namespace does not affect the mapping I let go, because it says nothing about the table.

The one real dependency is that Configure must actually be applied by every context that uses this entity. Until now a context that skipped it would still have found the key through the attribute; afterwards it would fail while building the model. Such a context would already lack the explicit identity setup, so probably none exists, but it should be checked before merging. The same goes for any code that looks up KeyAttribute by reflection, such as a generic grid or repository helper.

A test should build the model with the SQL Server provider and this configuration applied, without needing a database. It should pin that the primary key consists of exactly ID_OLTASOK, that the property uses the identity strategy with seed 1 and increment 1, that FI_BETEG is not nullable, and that DATUM and ID_OLTASOK_II are. Comparing the generated migration against the existing snapshot is a useful second check, since it should come out empty.

@@ -1,21 +1,28 @@
-/*
- * Maps OLTASOK rows under a database-generated ID_OLTASOK. FI_BETEG is the one non-key column that
- * cannot be null, and every other column is optional. The namespace is file-scoped, which changes
- * nothing in the mapping.
- */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using System.ComponentModel.DataAnnotations;
 
 namespace Elojegyzes.Data.Entities;
 
+/// <summary>
+/// One OLTASOK row and its mapping. The key and its generation are set up in
+/// <see cref="Configure"/>.
+/// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="FI_BETEG"/> is the one non-key column that cannot be null: an unset value is stored
+/// as 0. Every other non-key column is optional and is stored as NULL when unset.
+/// </para>
+/// <para>
+/// Nothing here ties <see cref="ID_OLTASOK_II"/> to <see cref="ID_OLTASOK"/>.
+/// </para>
+/// <para>
+/// <see cref="ARCHIV"/>, <see cref="TOROL_DATUM"/> and <see cref="FI_TORLO"/> are independent; no
+/// rule here sets them together.
+/// </para>
+/// </remarks>
 public class OLTASOK : IEntityTypeConfiguration<OLTASOK>
 {
-    [Key]
     public decimal ID_OLTASOK { get; set; }
-    /// <summary>
-    /// FI_BETEG is a non-nullable decimal, so an unset value is stored as 0, not NULL.
-    /// </summary>
     public decimal FI_BETEG { get; set; }
 
     /// <summary>
@@ -30,9 +37,6 @@
     public decimal? FI_KEZELO { get; set; }
     public decimal? FI_BEADO { get; set; }
     public decimal? FI_GYOGYSZ { get; set; }
-    /// <summary>
-    /// DATUM, KOV_DATUM, ELOJEGYZ_DATUM and the other DateTime? columns store NULL when unset.
-    /// </summary>
     public DateTime? DATUM { get; set; }
 
     /// <summary>
@@ -59,27 +63,25 @@
     public string? COVID { get; set; }
     public string? LEZART { get; set; }
     public decimal? FI_KART { get; set; }
-    /// <summary>
-    /// ID_OLTASOK_II is a plain nullable column; nothing here ties it to ID_OLTASOK.
-    /// </summary>
     public decimal? ID_OLTASOK_II { get; set; }
     public string? KOCKAZAT { get; set; }
     public string? REAKCIO_VOLT { get; set; }
     public string? BEADAS_MODJA { get; set; }
     public string? UTO_GONDOZAS { get; set; }
     public string? ARCHIV { get; set; }
-    /// <summary>
-    /// ARCHIV, TOROL_DATUM and FI_TORLO are independent nullable columns; no rule here sets them
-    /// together.
-    /// </summary>
     public DateTime? TOROL_DATUM { get; set; }
     public decimal? FI_TORLO { get; set; }
     public string? HELYSZIN { get; set; }
     public decimal? DB { get; set; }
     public decimal? FI_MUNKAKOR { get; set; }
 
+    /// <summary>
+    /// Makes ID_OLTASOK the primary key and lets the database generate it.
+    /// </summary>
     public void Configure(EntityTypeBuilder<OLTASOK> builder)
     {
+        builder.HasKey(t => t.ID_OLTASOK);
+
         // Identity seed 1, step 1: leave ID_OLTASOK at 0 when adding, and SQL Server assigns 1, 2,
         // 3 in insert order.
         builder.Property(t => t.ID_OLTASOK).UseIdentityColumn(1, 1);
